While the server set is read or written, the wait dialog keeps the UI thread inside its Shown handler, calling Application.DoEvents in a tight loop until the background worker finishes. This pins a CPU core for the whole network call and invites re-entrant event handling. The dialog should rely on the normal modal message loop and close itself when the worker reports completion. The result codes and the always-OK dialog result must stay the same. The user must still be unable to dismiss the window while the caller's member list is being cleared or filled.

Today the dialog starts the worker from UpdateServerSetDlg_Shown and then stays in that handler. It loops on backgroundWorker1.IsBusy and calls Application.DoEvents on every pass. When the worker stops it sets DialogResult to OK. The worker method backgroundWorker1_DoWork writes m_Result directly from the worker thread. It either clears the caller's list and calls GetPrmServerSet, or calls SetPrmServerSet. After an S_OK on a PRM server it runs ValidateServerSetMember, and any exception becomes E_ACCESS_FAILED.

The loop is the weak part. DoEvents returns at once when the queue is empty, so the loop never sleeps. It spins the UI thread flat out for as long as the remote call takes, and on a slow connection that is exactly when the wait dialog is on screen. It also means the Shown handler is still on the stack while every other queued message is dispatched. Any handler that runs from that pump runs nested inside Shown, which is hard to reason about. The dialog is modal, so WinForms already runs a message loop for it. The extra pump is not needed to keep the window painting.

BackgroundWorker already offers the right hook. RunWorkerCompleted is raised on the thread that called RunWorkerAsync, and that is the UI thread here. So the plan is this: Shown only starts the worker and returns. A new backgroundWorker1_RunWorkerCompleted handler stores the result and sets DialogResult to OK. The modal loop keeps painting the animated picture box and the two labels with no help from us. The designer file most likely wires only DoWork and Shown, so I hook RunWorkerCompleted in the constructor with an explicit delegate. That is the same form the designer uses.

There is a side effect of the busy loop that I must not lose. While Shown is blocked in DoEvents, a click on the close box or Alt+F4 on a modal form probably just sets DialogResult to Cancel. The modal loop cannot act on that until Shown returns, and by then Shown has overwritten it with OK. So today the window can in practice only close after the worker is done. Once Shown returns at once, a close request would end ShowDialog while the worker is still clearing or filling the caller's list. The caller in the server set properties dialog would then read GetResultValue as zero and walk a list that another thread is changing. I add a FormClosing handler that cancels a user close while the work is in progress. This keeps today's behaviour on purpose and makes it explicit.

To know whether the work is in progress, I keep two flags, m_bWorkStarted and m_bWorkFinished. IsBusy alone is not quite enough. Before Shown runs the worker has not started, and a close there should be allowed as it is today. Shown sets m_bWorkStarted and resets m_bWorkFinished before calling RunWorkerAsync. The reset matters if ShowDialog is ever called twice on the same instance. The completed handler sets m_bWorkFinished before it touches DialogResult. The order matters there too: setting DialogResult on a modal form leads to a closing pass, and that pass may well report CloseReason.UserClosing. If the flag were still false, the guard would cancel our own close and the dialog would hang.

The guard only cancels closes whose reason is CloseReason.UserClosing. A Windows shutdown, the task manager or the owner closing still go through. In those cases the process or the owner is going away anyway, and blocking them would be worse than a zero result. I accept that GetResultValue stays at its initial value in that unusual case. The same is true today if the process is torn down mid-call.

While I am in DoWork, I stop writing m_Result from the worker thread. The method now builds a local result and hands it back through e.Result. The completed handler assigns m_Result on the UI thread. After that, every read and write of m_Result happens on one thread, and GetResultValue needs no thought about visibility. The completed handler checks e.Error and whether e.Result is an int before it unboxes. Reading e.Result when e.Error is set would throw. DoWork catches everything itself, so e.Error should never be set, but mapping it to E_ACCESS_FAILED costs one line and avoids a dialog that never closes.

The read and write branches also repeat the same validation block word for word. With a local result the shared rule can follow the branch once: validate only when the call returned S_OK and m_bIsPRMServer is set, and let the validation code replace S_OK. The order of calls does not change. For a read, Clear comes before GetPrmServerSet, which still takes the list by ref as before. For a write, the caller's list goes out unchanged. The catch still turns any throw into E_ACCESS_FAILED, which now also covers a throw inside validation as before.

Here is one example. Take a read for a PRM server where GetPrmServerSet returns S_OK and ValidateServerSetMember returns some failure code V. Today m_Result goes from S_OK to V on the worker thread, the loop sees IsBusy turn false, DialogResult becomes OK, and the caller reads V. With the new code the worker yields V in e.Result, the completed handler sets m_Result to V and then DialogResult to OK, and the caller reads V. Here is a second example: a write to a non-PRM server where SetPrmServerSet throws. Before and after, the result is E_ACCESS_FAILED and the dialog closes with OK. Validation is skipped in both versions because the throw jumps straight to the catch.

Next, consider a user close during the work. Today, as argued above, the close is probably swallowed by the blocked Shown handler and then overwritten. With the new code, FormClosing sees m_bWorkStarted true, m_bWorkFinished false and a user close, so it sets e.Cancel. The window stays until the worker completes and then closes with OK, as before.

The comments need care. The Shown comment about pumping messages becomes false, so it now says that the modal loop keeps the window painting and that the close happens from RunWorkerCompleted. The "always OK" note moves with the line that sets DialogResult. The DoWork header now says that the worker must not touch m_Result either. The note in GetResultValue says zero before the worker runs. That becomes "until the worker completes", and it now says where the value is stored. The public surface does not change: the constructor signature, GetResultValue and the OK dialog result are the same. The call site in the properties dialog and the test that constructs the dialog and reads the result keep working unchanged.

I considered keeping the loop and adding a short Thread.Sleep to it. That would lower the CPU use but keep the nested dispatch and the blocked Shown handler. It would also leave the window feeling sluggish, so it is a patch, not a fix. I also considered letting exceptions fall through to e.Error and dropping the catch. But the catch documents the failure mapping where the calls happen, so it stays.

A test should pin down four things. First, the dialog's result for each mix of bGetData and bIsPRMServer matches what the server-set layer returns. Second, an exception still gives E_ACCESS_FAILED. Third, ShowDialog returns OK in every case. Fourth, a close requested while the worker is still running is refused, and a close before Shown or after completion goes through. The UI harness that watches for this form type should still find it, because the type and its lifetime are unchanged.

@@ -45,6 +45,16 @@
         /// サーバがPRMか
         /// </summary>
         private bool m_bIsPRMServer;
+
+        /// <summary>
+        /// バックグラウンド処理を開始したか
+        /// </summary>
+        private bool m_bWorkStarted;
+
+        /// <summary>
+        /// バックグラウンド処理が完了したか
+        /// </summary>
+        private bool m_bWorkFinished;
         #endregion
 
         #region PUBLIC_コンストラクタ
@@ -68,6 +78,10 @@
             m_bGetData = bGetData;
             m_strPRMServer = strPRMServer;
             m_bIsPRMServer = bIsPRMServer;
+            // The dialog closes itself when the worker completes and refuses a user close while the
+            // caller's list is being updated.
+            backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(UpdateServerSetDlg_FormClosing);
         }
         #endregion
 
@@ -79,7 +93,8 @@
         /// <returns>処理結果</returns>
         public int GetResultValue()
         {
-            // Meaningful only after the dialog closes; before the worker runs it is zero.
+            // Meaningful only after the dialog closes; until the worker completes it is zero. It is
+            // stored on the UI thread from RunWorkerCompleted.
             return m_Result;
         }
         #endregion
@@ -93,9 +108,10 @@
         /// <param name="e">イベントデータ</param>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a worker thread, so it must not touch controls; m_Result is the only outcome
-            // the caller sees.
+            // Runs on a worker thread, so it must not touch controls or m_Result; the outcome is
+            // handed back through e.Result and stored on the UI thread when the worker completes.
             // A read or write that throws leaves a failure code, not the earlier result.
+            int result;
             try
             {
                 if (m_bGetData)
@@ -103,48 +119,71 @@
                     // Clearing in place before the read keeps the caller's list from mixing old
                     // members with the new ones.
                     m_SetMemberList.Clear();
-                    // Validation runs only after a successful read and only for a PRM server; its code
-                    // then replaces the read's S_OK.
-                    if ((m_Result = m_SetInfo.GetPrmServerSet(m_strPRMServer, ref m_SetMemberList)) == PrmResultStatus.S_OK)
-                    {
-                        if (m_bIsPRMServer)
-                            m_Result = m_SetInfo.ValidateServerSetMember(m_strPRMServer, m_SetMemberList);
-                    }
+                    result = m_SetInfo.GetPrmServerSet(m_strPRMServer, ref m_SetMemberList);
                 }
                 else
                 {
-                    // Write path: the caller's list is sent as is, then validated under the same rule
-                    // as the read.
-                    if ((m_Result = m_SetInfo.SetPrmServerSet(m_strPRMServer, m_SetMemberList)) == PrmResultStatus.S_OK)
-                    {
-                        if (m_bIsPRMServer)
-                            m_Result = m_SetInfo.ValidateServerSetMember(m_strPRMServer, m_SetMemberList);
-                    }
+                    // Write path: the caller's list is sent as is.
+                    result = m_SetInfo.SetPrmServerSet(m_strPRMServer, m_SetMemberList);
                 }
+                // Read and write share one rule: validation runs only after success and only for a
+                // PRM server; its code then replaces the S_OK.
+                if (result == PrmResultStatus.S_OK && m_bIsPRMServer)
+                    result = m_SetInfo.ValidateServerSetMember(m_strPRMServer, m_SetMemberList);
             }
             catch (Exception)
             {
+                result = PrmResultStatus.E_ACCESS_FAILED;
+            }
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// ダイアログ - Shownイベント
+        /// </summary>
+        /// <param name="sender">イベント発生元オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void UpdateServerSetDlg_Shown(object sender, EventArgs e)
+        {
+            // Starting in Shown lets the window paint before the work begins. The modal message loop
+            // keeps the wait window painting; the dialog closes from RunWorkerCompleted once the
+            // worker is done, whatever the result code.
+            m_bWorkStarted = true;
+            m_bWorkFinished = false;
+            backgroundWorker1.RunWorkerAsync(m_SetMemberList);
+        }
+
+        /// <summary>
+        /// BackgroundWorker - RunWorkerCompletedイベント
+        /// </summary>
+        /// <param name="sender">イベント発生元オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // DoWork catches its own exceptions, so e.Error is not expected; it still maps to the
+            // same failure code instead of leaving the dialog open.
+            if (e.Error != null || !(e.Result is int))
                 m_Result = PrmResultStatus.E_ACCESS_FAILED;
-            }
-        }
-
-        /// <summary>
-        /// ダイアログ - Shownイベント
-        /// </summary>
-        /// <param name="sender">イベント発生元オブジェクト</param>
-        /// <param name="e">イベントデータ</param>
-        private void UpdateServerSetDlg_Shown(object sender, EventArgs e)
-        {
-            // Starting in Shown lets the window paint before the work begins.
-            backgroundWorker1.RunWorkerAsync(m_SetMemberList);
-            // Pumping messages keeps the wait window painting while the worker runs; the dialog
-            // closes only when the worker is done, whatever the result code.
-            while (backgroundWorker1.IsBusy)
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
+            else
+                m_Result = (int)e.Result;
+            // Must be set before DialogResult, or the closing guard would refuse our own close.
+            m_bWorkFinished = true;
             // Always OK, even on failure; callers must check GetResultValue.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// ダイアログ - FormClosingイベント
+        /// </summary>
+        /// <param name="sender">イベント発生元オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void UpdateServerSetDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the worker is clearing or filling the caller's list the user may not dismiss the
+            // window; the caller would read a half-updated list and a result of zero. Closing for
+            // other reasons (shutdown, owner closing) is left alone.
+            if (m_bWorkStarted && !m_bWorkFinished && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         /// <summary>
